The test helpers for Intel hex files only cope with memory below 64 KiB. Writing data at or above 0x10000 silently drops the upper address bits. Data that runs past a 64 KiB boundary is placed at the wrong addresses. Reading ignores extended address records, so a larger file that avrdude writes would fold onto the low addresses. Reading also accepts damaged records without complaint.

The helpers should write and read files that span the full address range, as avrdude does. Damaged records should fail loudly rather than produce wrong memory. Files below 64 KiB must come out exactly as they do today.

Today `Hex.Write` steps through the data in 16-byte chunks and builds each record from the count and two address pieces, `(address + offset) >> 8` and `(address + offset)`, each cast to a byte. Only the low 16 bits of the address ever reach the file. The doc comment admits this ("data must stay below 0x10000"), but nothing enforces it.

A caller that passes a higher address gets a file whose records claim low addresses. A 16-byte chunk starting at 0xFFF8 is written as one record at 0xFFF8, even though half of it belongs past the boundary. `Hex.Read` has the matching gap. Its filter keeps only lines whose characters 7 and 8 are "00", so extended segment (02) and extended linear (04) records are thrown away, and every data record is taken at its bare 16-bit address.

The device tests only use m328p today, with addresses like 0 and 0x1000. For anything larger, such as a part with more than 64 KiB of flash or a test that places data near the boundary, these helpers would quietly produce or accept wrong memory images. The assertions would then compare against the wrong thing.

Here is an example with the present lines. `Write(path, 0x1FFF8, Bytes(16, 7))` emits a single ":10FFF800…" record. Reading that back puts the 16 bytes at 0xFFF8 through 0x10007: the first eight are off by 0x10000, and the last eight land at addresses that are not even inside the same 64 KiB window the record names. With the new lines, the same call writes ":020000040001F9", then eight bytes at 0xFFF8, then ":020000040002F8", then eight bytes at 0x0000. Reading gives 0x1FFF8 through 0x20007, which is what the caller asked for.

For Write, I keep a running value of the upper 16 bits that the file has declared so far, starting at 0. Before each data record I compare `at >> 16` with it, and emit a type 04 record only when it differs. A file whose data stays below 0x10000 therefore gets no extended records at all, so existing callers see byte-for-byte the same output. `Write(path, 0, Bytes(300, 7))` still makes 19 data records, the last holding 12, followed by ":00000001FF".

Each chunk's count becomes the smallest of 16, the remaining data, and the distance to the next 0x10000 boundary. That keeps any record from wrapping its 16-bit address. It does not change chunking for the existing calls, because none of them comes within 16 bytes of a boundary.

Record formatting now happens in three places: data, extended address, and end of file. I pull it into a private `Record` helper that takes a type, an address and the data, and appends the two's-complement checksum exactly as the loop does now. Routing the end-of-file line through it yields ":00000001FF" again: length 0, address 0, type 1, checksum (byte)-1 = 0xFF. I prefer this to keeping a hand-written constant next to generated records. It also keeps the checksum rule in one place, beside its comment. The helper is private, so no caller is affected.

For Read, the cleaner approach is to parse each line into its bytes once and then dispatch on the type byte. The alternative the current code suggests is slicing more substrings by character position, which would grow awkward with several record types. With the bytes in hand, a data record's address becomes `upper + (record[1] << 8 | record[2])` and byte i is `record[4 + i]`. Type 04 sets `upper` to its two data bytes shifted left by 16, and type 02 sets it to the paragraph number shifted left by 4. End-of-file and start-address records (01, 03, 05) fall through and are skipped, as end-of-file is today. The overwrite rule for repeated addresses stays, because the assignment into `memory` is unchanged.

Once the bytes are parsed, verifying the record costs little, and it sharpens every test that reads a hex file. The line must have an odd length (the colon plus whole bytes). It must hold at least the five fixed bytes. Its length must match count plus five, and its bytes must sum to 0 modulo 256. A line that fails any of these checks throws `InvalidDataException` naming the path and the line; that type is already available through System.IO. Before, a short line threw an argument-out-of-range error from `Substring`, and a flipped digit was read as valid data. The files avrdude writes for these tests are well-formed, so existing reads should pass as before. Probably avrdude emits a 04 record for 0 at most in small files, and that now simply sets `upper` to 0.

On edge cases: extended records are only honoured when their count is 2, so a malformed one with a shorter payload cannot index past the array. Addresses whose upper 16 bits exceed 0x7FFF would overflow `int`, but no AVR comes near that. The doc comment on Write no longer holds once high addresses work, so I rewrite it with both the 300-byte example and the boundary-crossing example. I also widen the class comment to mention extended linear address records.

A test should pin down four things. First, a round trip at 0x1FFF8 across the 0x20000 boundary. Second, that a sub-64 KiB write contains no 04 line, which guards the unchanged output. Third, that Read honours a hand-written 02 record. Fourth, that a line with a wrong checksum is rejected.

@@ -52,40 +52,75 @@
         }
     }
 
-    // Intel hex files as avrdude reads and writes them.
+    // Intel hex files as avrdude reads and writes them, including the extended address records
+    // that place data above 64 KiB.
     static class Hex {
         /// <summary>
-        /// Writes data records of up to 16 bytes, then the end-of-file record. Only the low 16 bits
-        /// of the address are written and there are no extended address records, so data must stay
-        /// below 0x10000. For example, 300 bytes make 19 records, the last holding 12 (300 = 18 *
-        /// 16 + 12).
+        /// Writes data records of up to 16 bytes, then the end-of-file record. A data record holds
+        /// only the low 16 bits of its address, so an extended linear address record (type 04)
+        /// with the upper 16 bits comes before the first record whose upper bits differ from the
+        /// last ones given, which start at 0. No record crosses a 0x10000 boundary. For example,
+        /// 300 bytes at 0 make 19 records, the last holding 12 (300 = 18 * 16 + 12), and 16 bytes
+        /// at 0x1FFF8 make an 04 record for 0x0001, 8 bytes at 0xFFF8, an 04 record for 0x0002
+        /// and 8 bytes at 0x0000.
         /// </summary>
         public static void Write(string path, int address, byte[] data) {
             List<string> lines = new List<string>();
-            for (int offset = 0; offset < data.Length; offset += 16) {
-                List<byte> record = new List<byte> { (byte)Math.Min(16, data.Length - offset), (byte)((address + offset) >> 8), (byte)(address + offset), 0 };
-                record.AddRange(data.Skip(offset).Take(16));
-                // The checksum is the two's complement of the sum of length, address, type and
-                // data bytes, so every byte of a record sums to 0 modulo 256.
-                record.Add((byte)-record.Sum(b => b));
-                lines.Add(":" + string.Concat(record.Select(b => b.ToString("X2"))));
+            int upper = 0;
+            for (int offset = 0; offset < data.Length;) {
+                int at = address + offset;
+                // A record ends after 16 bytes, at the end of the data or at the next 0x10000
+                // boundary, whichever comes first.
+                int count = Math.Min(Math.Min(16, data.Length - offset), 0x10000 - (at & 0xFFFF));
+                if (at >> 16 != upper) {
+                    upper = at >> 16;
+                    lines.Add(Record(4, 0, new byte[] { (byte)(upper >> 8), (byte)upper }));
+                }
+                lines.Add(Record(0, at, data.Skip(offset).Take(count).ToArray()));
+                offset += count;
             }
-            lines.Add(":00000001FF");
+            lines.Add(Record(1, 0, new byte[0]));
             File.WriteAllLines(path, lines);
+        }
+
+        static string Record(int type, int address, byte[] data) {
+            List<byte> record = new List<byte> { (byte)data.Length, (byte)(address >> 8), (byte)address, (byte)type };
+            record.AddRange(data);
+            // The checksum is the two's complement of the sum of length, address, type and
+            // data bytes, so every byte of a record sums to 0 modulo 256.
+            record.Add((byte)-record.Sum(b => b));
+            return ":" + string.Concat(record.Select(b => b.ToString("X2")));
         }
 
         public static Dictionary<int, byte> Read(string path) {
             Dictionary<int, byte> memory = new Dictionary<int, byte>();
-            // The line layout is ":LLAAAATT" followed by data, so characters 7 and 8 hold the
-            // type. Only data records (00) are kept; end-of-file and extended address records are
-            // skipped.
-            foreach (string line in File.ReadAllLines(path).Where(l => l.StartsWith(":") && l.Substring(7, 2) == "00")) {
-                int address = Convert.ToInt32(line.Substring(3, 4), 16);
-                // The count is in characters 1 and 2, and byte i starts at character 9 + 2i. A
-                // later record for the same address overwrites an earlier one.
-                for (int i = 0; i < Convert.ToInt32(line.Substring(1, 2), 16); i++) {
-                    memory[address + i] = Convert.ToByte(line.Substring(9 + 2 * i, 2), 16);
+            // The upper address bits set by the last extended address record; they start at 0.
+            int upper = 0;
+            foreach (string line in File.ReadAllLines(path).Where(l => l.StartsWith(":"))) {
+                // The line layout is ":LLAAAATT" followed by data and a checksum, two hex digits
+                // per byte. A record whose length does not match its count, or whose bytes do not
+                // sum to 0 modulo 256, is damaged and rejected rather than read wrongly.
+                byte[] record = Enumerable.Range(0, (line.Length - 1) / 2).Select(i => Convert.ToByte(line.Substring(1 + 2 * i, 2), 16)).ToArray();
+                if (line.Length % 2 == 0 || record.Length < 5 || record.Length != record[0] + 5 || (byte)record.Sum(b => b) != 0) {
+                    throw new InvalidDataException("not a valid Intel hex record in " + path + ": " + line);
                 }
+                int type = record[3];
+                if (type == 0) {
+                    // Byte i of the data is at upper + the 16-bit record address + i. A later
+                    // record for the same address overwrites an earlier one.
+                    int address = upper + (record[1] << 8 | record[2]);
+                    for (int i = 0; i < record[0]; i++) {
+                        memory[address + i] = record[4 + i];
+                    }
+                } else if (type == 2 && record[0] == 2) {
+                    // An extended segment address record gives a paragraph number of 16 bytes.
+                    upper = (record[4] << 8 | record[5]) << 4;
+                } else if (type == 4 && record[0] == 2) {
+                    // An extended linear address record gives the upper 16 bits.
+                    upper = (record[4] << 8 | record[5]) << 16;
+                }
+                // End-of-file (01) and start address records (03, 05) hold no memory and are
+                // skipped.
             }
             return memory;
         }
